Dragging a slider needle yields whatever raw value the mouse position maps to, such as 43.7 on a 0..100 scale. Users need a designer-settable increment so mouse input snaps to whole steps from the scale minimum. Values set in code should stay exact.

SetValueFromInput maps the track fraction linearly onto the scale with objScale.Minimum+fraction*(objScale.Maximum-objScale.Minimum). The result then either becomes Value, when UpdateOnDrag is on or the drag is released, or is held as tempValue. Nothing rounds it. A needle driving a setpoint that only makes sense in whole units, or in fives, therefore gets arbitrary fractions. For example, a fraction of 0.437 on a 0..100 scale gives 43.7. The channel receives that too, because the Value setter writes it through when connected.

I want a Step property in the "Needle" category, defaulting to 0.0, and any value not above zero means no snapping. The snapping belongs in SetValueFromInput, before the UpdateOnDrag branch, so the temporary value shown during an uncommitted drag and the committed value agree. It does not belong in the Value setter. Code that assigns slider.Needle.Value = 75, and channel updates arriving through OnSourceValueChanged, must stay exact and keep behaving as they do now. Snapping in the drawing code would also be wrong, because the needle would show one value while the channel held another.

Steps count from objScale.Minimum rather than from zero, so a scale from 3 to 13 with a step of 2 lands on 3, 5, 7 and so on. When the span is not a whole number of steps, rounding near the top can overshoot. With 0..10 and a step of 6, a fraction of 1 gives 10/6 ≈ 1.67, which rounds to 2, and the result is 12. In that case I back off one step to 6. This assumes scales run upward, which they probably do, since Minimum and Maximum are used that way here. Math.Round uses banker's rounding on exact halves. That is acceptable because halves only arise at the midpoint between two steps.

With Step 5, the fraction 0.437 on 0..100 now gives 43.7/5 = 8.74, which rounds to 9, so the value is 45. Today it gives 43.7. With Step left at 0 the result is unchanged. A test should pin down the snapped value with Step set, the overshoot case, and that assigning Value directly is not snapped.

@@ -33,6 +33,7 @@
 		private double defaultValue = 0.0;
 		private bool autoReturn = false;
 		private bool updateOnDrag = true;
+		private double step = 0.0;
 		private string source = "";
 		private IChannel sourceChannel = null;
 		/// <summary>
@@ -294,15 +295,37 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IChannel SourceChannel {get {return(sourceChannel);}}
 
+		[DescriptionAttribute("Gets or sets the increment, counted from the scale minimum, that values set with the mouse snap to (0 for none)")]
+		[DefaultValueAttribute(0.0)]
+		[CategoryAttribute("Needle")]
+		public double Step
+		{
+			get {return(step);}
+			set
+			{
+				if(step!=value)
+				{
+					step = value;
+					OnPropertyChanged("Step");
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Converts a track fraction (0..1) to a scale value. It is committed as Value when
-		/// UpdateOnDrag is on or the drag is released, and otherwise held as the temporary value.
+		/// Converts a track fraction (0..1) to a scale value, snapped to Step when it is above zero.
+		/// It is committed as Value when UpdateOnDrag is on or the drag is released, and otherwise
+		/// held as the temporary value.
 		/// </summary>
 		public void SetValueFromInput(double fraction, bool drag_release, Scale objScale)
 		{
 			double value = objScale.Minimum+fraction*(objScale.Maximum-objScale.Minimum);
+			if(step>0.0)
+			{
+				value = objScale.Minimum+Math.Round((value-objScale.Minimum)/step)*step;
+				if(value>objScale.Maximum) value -= step;
+			}
 			if(updateOnDrag || drag_release) Value = value;
 			else
 			{
